The clsLockValues tests pin each formatting rule with a single example, and only inside one large V8 test. If that test fails, it does not show which rule broke. Several rules have only one sample value: V18's count on H1, UserLimited on E2, the assistant limits in StrVersion, and the four-place ExecutionCount. A two-digit limit or a value of exactly four characters is never exercised. Please add focused cases so that each rule is checked on its own and with more than one value, without loosening any existing check.

The test class already has a strong end-to-end case. StrVersion_OfAV8NetworkLock_NamesEachModuleSet sets every V8 field and compares the whole StrVersion string and the whole StrNameVersion list. That is useful as a snapshot, but it ties every rule together. If the bracketed V18 count, the UserLimited suffix on E2 or the assistant limit ever changes format, that one assertion fails and the failure message is a long string diff. It does not say which module misbehaved. Each of those rules is also tested with exactly one value: [10] for V18, [5] for E2, [3] and [4] for the assistants.

The comments in that test describe the rules clearly. V18 appends its count to H1 in brackets, UserLimited appends its value to E2, and each assistant takes the number between ï and î in its enum name. The separate UserLimits test confirms that W3ï10î gives 10 and X2ï7î gives 7 through UserLimetRestaurantAssistant and UserLimetSaleAssistant. Nothing, though, checks that the same two-digit number reaches StrVersion. That is where a parsing slip, such as reading only one character after ï, would show up.

I want one small theory per rule. Each sets only Versions to V8 plus the fields that rule needs, and uses Assert.Contains on the fragment it produces. I deliberately avoid asserting the full StrVersion for these partial setups. The big test shows that with everything set, the string also carries " I L" and other parts. I do not want new tests to depend on what unset modules contribute, because the lines here say nothing about that. Contains on "H1[35]" or "W3[10]" checks the rule and nothing else.

For V18 the theory sets Stipend to H1 and V18 to تا10 or تا35. It expects "H1[10]" or "H1[35]" in StrVersion and "[10]" or "[35]" among StrNameVersion's entries. The big test already shows that the name list carries V18 only as its bracketed count. With تا35 the current suite never checks the string form at all; only PersonalCount = 35 is checked. The new case adds "H1[35]". I leave the unset and unlimited values out of this theory. The tests give PersonalCount 0 and -1 for them, but nothing shows what they contribute to StrVersion, and guessing would just encode an assumption.

For UserLimited I add a theory with 5 and 12 and Network set to E2. It expects "E2[5]" and "E2[12]". The 5 case repeats what the large test implies but isolates it; the 12 case shows that a two-digit limit is not truncated. The value is passed as an int parameter, the same way the literal 5 is assigned today.

For the assistants I add two theories, one per enum. The restaurant one runs W2ï3î and W3ï10î and checks both UserLimetRestaurantAssistant and the "W2[3]" or "W3[10]" fragment. The sale one does the same with X1ï4î and X2ï7î. This ties the numeric property to the bracket in StrVersion, so the two cannot drift apart. Under the current suite, W3ï10î only ever produces the number 10. After the change it must also produce the text "W3[10]" inside StrVersion.

PersonalCount gets an extra row, تا10 → 10. That matches the [10] that the big test already shows for the same enum value. The row makes the numeric property and the string agree on a second value. The existing comment about 0 versus -1 stays true, and I keep it.

In UserLimits_OfTheAssistants_AreReadFromTheEnumNames I add a short reassignment after the existing assertions. Switching to W2ï3î and X1ï4î must give 3 and 4. This checks that the limit follows the current enum value rather than the first one set, and it keeps the existing 0, 10 and 7 checks as they are.

ExecutionCount is described as right-aligned to four places, with longer input keeping its first four characters. It is tested only with "7" and "123456". I add "42" → "  42" to cover padding of two places. I add "1234" → "1234" as the exact boundary, where neither padding nor truncation should apply. I add "12345" → "1234", one character over the limit, which is where an off-by-one in the cut would show. I avoid an empty input on purpose, since nothing here states what it should give. The existing comment still describes every row, so it needs no change.

Nothing in the production class changes, and no existing assertion is weakened. The large V8 test keeps its exact string and list comparisons. The new cases sit beside it as narrower checks that point at a single rule when something breaks. Names follow the file's pattern, such as StrVersion_OfAV8Lock_… and theory parameters in the style of EV18 and ExecutionCount. The new tests use only members the file already touches: Versions, Stipend, V18, Network, UserLimited, the two assistant enums, StrVersion, StrNameVersion, PersonalCount, the UserLimet properties and ExecutionCount. The only new xUnit call is Assert.Contains, which comes from the Xunit namespace that is already imported.

@@ -34,6 +34,21 @@
             Assert.Equal(new List<string> { "بازرگانی ساده", "تولید", "شناور دو سطحی", "حقوق با پارامتر", "[10]", "شبکه", "تبلت", "اموزشگاهی", "Z3" }, values.StrNameVersion);
         }
 
+        [Theory]
+        [InlineData(clsLockValues.EnV18.تا10, "H1[10]", "[10]")]
+        [InlineData(clsLockValues.EnV18.تا35, "H1[35]", "[35]")]
+        public void StrVersion_OfAV8Lock_AppendsTheV18CountToH1(clsLockValues.EnV18 EV18, string expectedCode, string expectedName)
+        {
+            clsLockValues values = new clsLockValues();
+            values.Versions = clsLockValues.EnVsions.V8;
+            values.Stipend = clsLockValues.EnStipend.H1;
+            values.V18 = EV18;
+
+            // The bracketed count follows H1 in the code and stands alone in the names.
+            Assert.Contains(expectedCode, values.StrVersion);
+            Assert.Contains(expectedName, values.StrNameVersion);
+        }
+
         [Fact]
         public void StrVersion_OfAV7Lock_JoinsTheModuleLetters()
         {
@@ -51,6 +66,21 @@
         }
 
         [Theory]
+        [InlineData(5, "E2[5]")]
+        [InlineData(12, "E2[12]")]
+        public void StrVersion_OfAV8NetworkLock_AppendsUserLimitedToE2(int UserLimited, string expected)
+        {
+            clsLockValues values = new clsLockValues();
+            values.Versions = clsLockValues.EnVsions.V8;
+            values.Network = clsLockValues.EnNetwork.E2;
+            values.UserLimited = UserLimited;
+
+            // A two-digit limit must come through whole, not cut to its first digit.
+            Assert.Contains(expected, values.StrVersion);
+        }
+
+        [Theory]
+        [InlineData(clsLockValues.EnV18.تا10, 10)]
         [InlineData(clsLockValues.EnV18.تا35, 35)]
         [InlineData(clsLockValues.EnV18.بدون_محدودیت, 0)]
         [InlineData(clsLockValues.EnV18.non, -1)]
@@ -75,10 +105,46 @@
             values.SaleAssistant = clsLockValues.EnSaleAssistant.X2ï7î;
             Assert.Equal(10, values.UserLimetRestaurantAssistant);
             Assert.Equal(7, values.UserLimetSaleAssistant);
+
+            // The limit follows the current value, not the first one set.
+            values.RestaurantAssistant = clsLockValues.EnRestaurantAssistant.W2ï3î;
+            values.SaleAssistant = clsLockValues.EnSaleAssistant.X1ï4î;
+            Assert.Equal(3, values.UserLimetRestaurantAssistant);
+            Assert.Equal(4, values.UserLimetSaleAssistant);
+        }
+
+        [Theory]
+        [InlineData(clsLockValues.EnRestaurantAssistant.W2ï3î, "W2[3]", 3)]
+        [InlineData(clsLockValues.EnRestaurantAssistant.W3ï10î, "W3[10]", 10)]
+        public void StrVersion_OfARestaurantAssistant_CarriesItsUserLimit(clsLockValues.EnRestaurantAssistant RestaurantAssistant, string expectedCode, int expectedLimit)
+        {
+            clsLockValues values = new clsLockValues();
+            values.Versions = clsLockValues.EnVsions.V8;
+            values.RestaurantAssistant = RestaurantAssistant;
+
+            // The number in brackets is the same limit the property reports.
+            Assert.Equal(expectedLimit, values.UserLimetRestaurantAssistant);
+            Assert.Contains(expectedCode, values.StrVersion);
+        }
+
+        [Theory]
+        [InlineData(clsLockValues.EnSaleAssistant.X1ï4î, "X1[4]", 4)]
+        [InlineData(clsLockValues.EnSaleAssistant.X2ï7î, "X2[7]", 7)]
+        public void StrVersion_OfASaleAssistant_CarriesItsUserLimit(clsLockValues.EnSaleAssistant SaleAssistant, string expectedCode, int expectedLimit)
+        {
+            clsLockValues values = new clsLockValues();
+            values.Versions = clsLockValues.EnVsions.V8;
+            values.SaleAssistant = SaleAssistant;
+
+            Assert.Equal(expectedLimit, values.UserLimetSaleAssistant);
+            Assert.Contains(expectedCode, values.StrVersion);
         }
 
         [Theory]
         [InlineData("7", "   7")]
+        [InlineData("42", "  42")]
+        [InlineData("1234", "1234")]
+        [InlineData("12345", "1234")]
         [InlineData("123456", "1234")]
         public void ExecutionCount_HoldsFourPlaces(string ExecutionCount, string expected)
         {
